A property's value on APP_ComponentProp is spread over dataType, longVal, longlongVal and stringVal, but each assignment announces itself at once. A PropertyChanged listener that reads the row on the first notice sees the new dataType beside the old values. Callers need to change several columns as one unit, with listeners told only once every column is stored, and to set those four columns in a single call. Units may nest, and closing one that was never opened should be an error. Single assignments, and what a tracking DataContext is told before each change, must stay as they are.

Each of the ten column setters carries its own copy of the same sequence: compare the new value with the storage field, call SendPropertyChanging, store, then call SendPropertyChanged with the column's name. That is right for a single column. The trouble starts when one logical change covers several columns, because the notice for the first column goes out before the second has been touched.

The four value columns are where this hurts most. Take a row with dataType 1, longVal 5, longlongVal 0 and stringVal "a", which a caller wants to turn into dataType 2, longVal 0, longlongVal 0 and stringVal "b". With the present setters, assigning dataType raises PropertyChanged for "dataType" while longVal is still 5 and stringVal is still "a". A listener that reads the value at that moment combines the new type with the old content. Assigning longVal then raises a second notice with stringVal still "a", and only the notice for stringVal arrives when the row is consistent.

Reordering the assignments doesn't cure this. Whichever column goes first, some listener is called between two stores. The cause is that storing and announcing are welded together inside every setter, so a caller has no way to say that more is coming.

I therefore want a pair of calls, BeginUpdate and EndUpdate, that brackets a group of assignments, and a SetValue method that uses the pair for the four value columns. While a group is open, the stores happen immediately but the PropertyChanged notices wait. When the outermost group closes, each changed column is announced once, in the order in which the columns first changed. The names are ones callers have to use, so I keep them plain.

The decision to announce now or later has to sit between the store and the call to SendPropertyChanged. I could copy it into ten setters, but then one forgotten setter would leak a notice out of an open group. I could also put it inside SendPropertyChanged, but a method whose name promises to send would then sometimes not send, and EndUpdate would need another way to raise the held notices. A single generic SetColumn that takes the storage field by reference keeps the rule in one place and reduces every setter to one line.

The comparison needs care in that move. The setters use the != operator on int, long, string and int? fields, and a generic method can't apply that operator to an unconstrained type. EqualityComparer<T>.Default gives the same answers for these types: strings compare by value, null differs from any non-null string, two null int? values are equal, and null differs from 0. The comments in the stringVal and created setters therefore stay true. It needs System.Collections.Generic, which also supplies the list of held names.

PropertyChanging deserves separate thought. It is tempting to raise it once per group, since one notice before the first store looks sufficient. The header comment says a tracking DataContext listens to it in order to record the original values before the first edit. If the object is attached to a context halfway through a group, or the context starts tracking afresh after a submit inside one, a suppressed notice would mean the next store goes unrecorded. So I raise PropertyChanging before every real store, inside a group or not, and hold back only PropertyChanged.

With SetValue(2, 0, 0, "b") on the example row, SetColumn stores dataType, longVal and stringVal and raises PropertyChanging before each of the three. The longlongVal assignment is 0 against 0, so it returns early and raises nothing, exactly as a repeated assignment does now. After the fourth assignment the group closes, and PropertyChanged goes out for dataType, longVal and stringVal. Every listener called at that point reads 2, 0, 0 and "b".

A column can also change more than once in a group. If longVal goes from 5 to 6 and back to 5 within one, PropertyChanging fires twice and PropertyChanged fires once, for longVal, even though the final value equals the first. Outside a group the same two assignments still raise PropertyChanged twice. I could remember starting values and drop the notice when they match, but a redundant refresh is harmless and the extra bookkeeping isn't worth it.

Nesting matters because a caller may well open a group, call SetValue and then set modified as well. A depth counter handles that: SetValue's own EndUpdate only lowers the count, and the notices wait for the outer call. An EndUpdate with no open group throws InvalidOperationException, since letting the count go negative would make the next differing assignment outside a group fail on the null list of names.

Failures and re-entrancy come next. SetValue closes its group in a finally block, so if a PropertyChanging listener throws partway, the columns already stored are still announced and the object isn't left holding its notices. EndUpdate detaches the list of names before it raises anything. A listener that assigns another column during those notices therefore gets the immediate behaviour, and one that opens a new group gets a fresh list.

The two new fields carry no ColumnAttribute, so they stay out of the table mapping. The list is created when the outermost group opens and dropped when it closes, so a row that never uses a group carries only a counter and a null reference. That seems worth doing for a class that probably gets instantiated once per row read.

Nothing changes for code that already uses the class. The data context exposes the rows through GetTable<APP_ComponentProp>(), and a query function elsewhere returns them as an IQueryable; both depend on the type and its column properties, which keep their names and types. The header comment currently describes the immediate sequence for every setter, so it needs a paragraph about the held notices.

Tests should pin down both sides. Outside a group, one differing assignment raises PropertyChanging while the old value is still readable and then PropertyChanged, and an equal one raises neither. For SetValue, a PropertyChanged handler should capture all four columns on every call and find only the final ones. Further cases are a nested group that stays silent until the outer close, a column changed twice but announced once, null to null and null to 0 on created, an unmatched EndUpdate, and a PropertyChanging handler that subscribes in the middle of a group and still hears about the next store.

@@ -6,7 +6,12 @@
  * record the row's original values before the first edit. On submit it can then find which rows
  * were changed. Assigning a property the value it already holds raises no events and leaves the
  * row unmodified.
+ *
+ * Between BeginUpdate and EndUpdate the PropertyChanged notices are held back until the outermost
+ * group closes, so listeners never read a half-written row. PropertyChanging is never held back.
+ * SetValue uses such a group to write dataType and the three value columns together.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -46,6 +51,18 @@
 		
 		private System.Nullable<int> _modified;
 		
+		/// <summary>
+		/// Number of update groups currently open. This field and the list below carry no
+		/// ColumnAttribute, so they are not part of the table mapping.
+		/// </summary>
+		private int _updateDepth;
+		
+		/// <summary>
+		/// Names of the columns changed in the open group, in order of first change. It is null
+		/// while no group is open.
+		/// </summary>
+		private List<string> _pendingChanges;
+		
 		public APP_ComponentProp()
 		{
 		}
@@ -64,17 +81,7 @@
 			}
 			set
 			{
-				// The equality check keeps a repeated assignment from raising events, so the
-				// tracking context does not record the row as edited.
-				if ((this._id != value))
-				{
-					// Order matters: PropertyChanging must fire while _id still holds the old
-					// value. That lets a tracking context capture the original before it is
-					// overwritten.
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 		
@@ -87,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._componentType != value))
-				{
-					this.SendPropertyChanging();
-					this._componentType = value;
-					this.SendPropertyChanged("componentType");
-				}
+				this.SetColumn(ref this._componentType, value, "componentType");
 			}
 		}
 		
@@ -105,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._componentId != value))
-				{
-					this.SendPropertyChanging();
-					this._componentId = value;
-					this.SendPropertyChanged("componentId");
-				}
+				this.SetColumn(ref this._componentId, value, "componentId");
 			}
 		}
 		
@@ -123,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._propertyTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._propertyTypeId = value;
-					this.SendPropertyChanged("propertyTypeId");
-				}
+				this.SetColumn(ref this._propertyTypeId, value, "propertyTypeId");
 			}
 		}
 		
@@ -141,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._dataType != value))
-				{
-					this.SendPropertyChanging();
-					this._dataType = value;
-					this.SendPropertyChanged("dataType");
-				}
+				this.SetColumn(ref this._dataType, value, "dataType");
 			}
 		}
 		
@@ -159,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._longVal != value))
-				{
-					this.SendPropertyChanging();
-					this._longVal = value;
-					this.SendPropertyChanged("longVal");
-				}
+				this.SetColumn(ref this._longVal, value, "longVal");
 			}
 		}
 		
@@ -181,12 +163,7 @@
 			}
 			set
 			{
-				if ((this._longlongVal != value))
-				{
-					this.SendPropertyChanging();
-					this._longlongVal = value;
-					this.SendPropertyChanged("longlongVal");
-				}
+				this.SetColumn(ref this._longlongVal, value, "longlongVal");
 			}
 		}
 		
@@ -201,12 +178,7 @@
 			{
 				// Strings compare by value here, so assigning an equal string raises no events,
 				// while null and a non-null string count as different.
-				if ((this._stringVal != value))
-				{
-					this.SendPropertyChanging();
-					this._stringVal = value;
-					this.SendPropertyChanged("stringVal");
-				}
+				this.SetColumn(ref this._stringVal, value, "stringVal");
 			}
 		}
 		
@@ -222,12 +194,7 @@
 				// Comparing two int? values treats two nulls as equal and null as different from
 				// any number. For example, null to null is skipped, but null to 0 raises both
 				// events.
-				if ((this._created != value))
-				{
-					this.SendPropertyChanging();
-					this._created = value;
-					this.SendPropertyChanged("created");
-				}
+				this.SetColumn(ref this._created, value, "created");
 			}
 		}
 		
@@ -240,18 +207,95 @@
 			}
 			set
 			{
-				if ((this._modified != value))
+				this.SetColumn(ref this._modified, value, "modified");
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes the type and the three value columns as one change. Listeners to
+		/// PropertyChanged are called only after all four are stored.
+		/// </summary>
+		public void SetValue(int dataType, int longVal, long longlongVal, string stringVal)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.dataType = dataType;
+				this.longVal = longVal;
+				this.longlongVal = longlongVal;
+				this.stringVal = stringVal;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Opens a group of column changes. Groups may nest, and each call needs a matching
+		/// EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ((this._updateDepth == 0))
+			{
+				this._pendingChanges = new List<string>();
+			}
+			this._updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises PropertyChanged once for each column
+		/// that was changed in it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ((this._updateDepth == 0))
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			if ((this._updateDepth == 0))
+			{
+				// Detach the list first, so a listener may assign columns or open a new group.
+				List<string> changedColumns = this._pendingChanges;
+				this._pendingChanges = null;
+				foreach (string propertyName in changedColumns)
 				{
-					this.SendPropertyChanging();
-					this._modified = value;
-					this.SendPropertyChanged("modified");
+					this.SendPropertyChanged(propertyName);
 				}
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// The single path by which the column setters write their storage fields.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// The equality check keeps a repeated assignment from raising events, so the
+			// tracking context does not record the row as edited.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// Order matters: PropertyChanging must fire while the field still holds the old
+			// value, so a tracking context can capture the original. It fires inside a group
+			// too, because a context may start tracking the object partway through one.
+			this.SendPropertyChanging();
+			storage = value;
+			if ((this._updateDepth == 0))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+			else if (!this._pendingChanges.Contains(propertyName))
+			{
+				this._pendingChanges.Add(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// The null check makes this a no-op when nothing, such as a tracking context, has
